RegionPanel handles its three tables in different ways. Towns have a named row updater. Caravans and wars use long inline lambdas inside Build, which makes the table setup hard to scan. "Days since the last battle" is worked out twice: once for the war label and once for the filter that decides which wars are listed, so the two can drift apart. The three staple price columns are also written as three near-identical lines tied to hard-coded column numbers. The panel should be organised so each of these lives in one place. What the panel displays must not change at all.

The panel builds three tables in `Build` and fills them in `Refresh`. The towns table is given `UpdateTown` as its row updater, a named method further down the class. The caravans and wars tables get their updaters as multi-line lambdas written straight into the `Table<Caravan>` and `Table<War>` constructor calls. Each lambda sits after the headers, widths, key selector and the empty setup callback, just before the empty text. Reading `Build` therefore means wading through row-formatting details just to see which tables exist and how they are laid out.

The wars lambda sets the third label to `$"{World.Day - w.LastBattleDay} дн. назад"`. Separately, `Refresh` filters `World.Wars` with `World.Day - w.LastBattleDay <= Warfare.GrudgeDays`. The same subtraction appears in two places, and only a comment next to each says what it means. If someone ever changes how the age of a war is measured, they have to find and change both. Otherwise the table could list a war under one notion of "days ago" and decide whether to keep it under another. That is the real duplication I want gone.

`UpdateTown` ends with three lines that differ only in label index and resource: `c.Labels[8]` for `Resource.Grain`, `[9]` for `Resource.Bread` and `[10]` for `Resource.Iron`, each formatted with `ToString("0.0", Ru)`. The comment above them says "three staple goods". The link between the resources and their columns exists only as matching magic numbers. Adding or reordering a staple would mean editing three index literals and the format call each time.

My plan has three parts. First, I move the caravan and war lambdas into named instance methods, `UpdateCaravan` and `UpdateWar`, next to `UpdateTown`. Their signatures match the shape `UpdateTown` already uses, `(Table<T>.Cells c, T x)`. They can then be passed as method groups exactly as `UpdateTown` is, and the constructor calls shrink to one line per argument. That gives all three tables one consistent pattern.

Second, I add a small helper, `DaysSinceBattle(War w)`, that returns `World.Day - w.LastBattleDay`. Both the war label and the filter in `Refresh` call it. The comment on the filter, "A war stays listed only while its last battle is no more than GrudgeDays old", stays true as written. The comment that sat inside the lambda becomes the helper's summary. I declare the helper as returning `int`. The existing filter compares the difference directly with `Warfare.GrudgeDays`, and the label interpolates it as a plain day count, so both day fields are probably `int`. This is worth confirming when it compiles.

Third, I replace the three price lines with a loop over a static `Staples` array holding `Resource.Grain`, `Resource.Bread` and `Resource.Iron` in column order. The first price column becomes a named constant, `FirstPriceColumn = 8`. The loop writes `c.Labels[FirstPriceColumn + i]` for each staple, so indices 8, 9 and 10 get exactly the same values as before. I adjust the comment from "Prices of three staple goods" to "Prices of the staple goods", because the count now comes from the array.

I considered going further. One option is to derive the three price headers "Зерно", "Хлеб", "Железо" from `ResourceInfo.DisplayName`, which is already used for the caravan cargo. That name is lower-cased there, and I cannot be sure it matches these exact header strings in form or case. Changing header text is outside a pure refactor, so the headers and widths stay literal. Another option is to pull the repeated empty setup callbacks `(c, s) => { }` into one shared generic method. Whether a generic method group converts cleanly depends on the delegate type `Table<T>` declares, which I would have to check. The lambdas are one line each and harmless, so I leave them.

I also considered `ToString("0.0", Ru)` as a candidate for extraction. After the loop it occurs only once in `UpdateTown`, so a helper would add a name without removing any repetition.

Behaviour must stay identical. The table instances, their headers, widths, key selectors and empty texts do not change. Only the updater argument changes, from a lambda to an equivalent method. The caravan updater writes `x.From.Name`, `x.To.Name`, the lower-cased display name with `Num(x.Amount)`, and `x.DaysLeft.ToString()` into labels 0 to 3, as before. The war updater writes aggressor, victim and the days-ago text into labels 0 to 2. The town row still toggles "mine" and "bad", and it still formats the lord column the same way. The null-style quirk noted in the comment there is existing behaviour and a refactor should not touch it. The one caller in `GameUI` only constructs `new RegionPanel()`, and the public surface, `Title` and `Refresh`, is unchanged.

Take a war with `LastBattleDay` 40 on world day 52. Today the label reads "12 дн. назад", and the war is listed when 12 is no greater than `Warfare.GrudgeDays`. With the helper, `DaysSinceBattle` returns 12, so the label and the filter decision are the same. On day 52 a war whose last battle was on day 52 gives 0, so it shows "0 дн. назад" and is listed, as before. For a town whose bread price is 12.5, label 9 gets `12.5.ToString("0.0", Ru)` today. Under the loop, `i` is 1 for `Resource.Bread`, so label `8 + 1` gets the identical call and the same text, probably "12,5" if `Ru` is the Russian culture.

There are a few edge cases. The loop relies on `Staples.Length` matching the number of price headers after "Железо"'s predecessors. With three entries and the header array ending in three price columns, indices 8 to 10 are still the last valid labels. If someone later lengthens `Staples` without adding a header, the index would run past the labels and fail loudly rather than silently misplacing data. That is acceptable, and the constant and array sit together to make the coupling obvious. `UpdateWar` and `DaysSinceBattle` must be instance members, because `World` is reached through the panel.

A test, if the panel were covered, would pin down a few things. A war aged exactly `Warfare.GrudgeDays` days is listed, and one a day older is dropped. The days text equals the same difference the filter uses. For a town with distinct prices for grain, bread and iron, columns 8, 9 and 10 show those three values in that order with one decimal. None of these outputs should differ from what the current lambdas and literal indices produce.

@@ -19,6 +19,12 @@
     Table<Settlement> _towns;
     Table<Caravan> _caravans;
     Table<War> _wars;
+
+    /// <summary>Staple goods whose local prices close every town row, in column order.</summary>
+    static readonly Resource[] Staples = { Resource.Grain, Resource.Bread, Resource.Iron };
+
+    /// <summary>Column of the first staple price in the towns table.</summary>
+    const int FirstPriceColumn = 8;
 
     public override string Title => "Регион";
 
@@ -52,13 +58,7 @@
             new[] { 150f, 150f, 170f, 70f },
             c => c,
             (c, x) => { },
-            (c, x) =>
-            {
-                c.Labels[0].text = x.From.Name;
-                c.Labels[1].text = x.To.Name;
-                c.Labels[2].text = $"{ResourceInfo.DisplayName(x.Resource).ToLowerInvariant()} {Num(x.Amount)}";
-                c.Labels[3].text = x.DaysLeft.ToString();
-            },
+            UpdateCaravan,
             "Дороги пусты");
         roads.Add(_caravans.Root);
 
@@ -68,13 +68,7 @@
             new[] { 170f, 170f, 160f },
             w => w,
             (c, w) => { },
-            (c, w) =>
-            {
-                c.Labels[0].text = w.Aggressor.Name;
-                c.Labels[1].text = w.Victim.Name;
-                // Days since the last battle, from the world day.
-                c.Labels[2].text = $"{World.Day - w.LastBattleDay} дн. назад";
-            },
+            UpdateWar,
             "Мир");
         wars.Add(_wars.Root);
     }
@@ -93,11 +87,28 @@
         c.Labels[5].text = Pct(s.AverageSatisfaction);
         c.Labels[6].text = Num(Military.Strength(s));
         c.Labels[7].text = Coins(s.Treasury);
-        // Prices of three staple goods, to one decimal.
-        c.Labels[8].text = s.Market.Price(Resource.Grain).ToString("0.0", Ru);
-        c.Labels[9].text = s.Market.Price(Resource.Bread).ToString("0.0", Ru);
-        c.Labels[10].text = s.Market.Price(Resource.Iron).ToString("0.0", Ru);
+        // Prices of the staple goods, to one decimal.
+        for (var i = 0; i < Staples.Length; i++)
+            c.Labels[FirstPriceColumn + i].text = s.Market.Price(Staples[i]).ToString("0.0", Ru);
     }
+
+    void UpdateCaravan(Table<Caravan>.Cells c, Caravan x)
+    {
+        c.Labels[0].text = x.From.Name;
+        c.Labels[1].text = x.To.Name;
+        c.Labels[2].text = $"{ResourceInfo.DisplayName(x.Resource).ToLowerInvariant()} {Num(x.Amount)}";
+        c.Labels[3].text = x.DaysLeft.ToString();
+    }
+
+    void UpdateWar(Table<War>.Cells c, War w)
+    {
+        c.Labels[0].text = w.Aggressor.Name;
+        c.Labels[1].text = w.Victim.Name;
+        c.Labels[2].text = $"{DaysSinceBattle(w)} дн. назад";
+    }
+
+    /// <summary>Days since the war's last battle, from the world day.</summary>
+    int DaysSinceBattle(War w) => World.Day - w.LastBattleDay;
 
     public override void Refresh()
     {
@@ -108,6 +119,6 @@
         _towns.Sync(World.Settlements);
         _caravans.Sync(World.Caravans);
         // A war stays listed only while its last battle is no more than GrudgeDays old.
-        _wars.Sync(World.Wars.Where(w => World.Day - w.LastBattleDay <= Warfare.GrudgeDays));
+        _wars.Sync(World.Wars.Where(w => DaysSinceBattle(w) <= Warfare.GrudgeDays));
     }
 }
